The property panel starts a new title every time an item's section differs from the one before it. When a component lists its items with sections interleaved, the same title shows up several times, related editors end up apart and the stack grows taller than it needs to be. Let the code that owns the panel ask for each section to appear once, with all its items beneath that title. This must be off by default, so existing panels look as they do now, and switching it while a component is selected should take effect at once.

The layout loop walks the selected component's PropertyItems in exactly the order they come and compares each item's Section with lastSection, which holds the section of the item just before it. A title is created whenever the two differ. That means a title marks a run of neighbouring items rather than a section as such, and the comment in the loop says so: sections A, A, B, A produce titles A, B, A.

For a component whose items are already listed section by section, runs and sections coincide and nothing looks wrong. The trouble starts when an item is listed away from its relatives. The third A in that example gets a second A title below B, and somebody reading the panel has to look in two places for settings that belong together. The panel offers no way to ask for anything else, so the only remedy today is to reorder the items in every component concerned.

The cause is purely one of order. The title rule works properly if items of one section sit next to each other, so I want to leave that rule alone and change only the sequence that reaches it. A private getLayoutItems hands the loop a list, and the loop body keeps its logic. The alternative would be to remember which titles have already been shown and suppress repeats, but then the last A editor would sit under the B title with nothing to say it belongs to A, which is worse than a repeated title.

Grouping has to be a choice, because the listed order may be deliberate for some component. I add a GroupSections property backed by a field that starts as false. With it off, getLayoutItems puts every item at the end of the list, so the loop sees the same items in the same order as it does now. The slide view container, which assigns SelectedItem and calls updateValues, therefore needs no change and gets the titles and positions it gets today.

With the option on, each item is inserted right after the last item already placed that has the same section, or at the end if there is none. This gives two orders that I think people expect: sections appear in the order in which they are first met, and items inside a section keep their listed order. Sorting sections by name would also bring them together, but it would move the most important section away from the top for no reason that the component expressed, so I do not go that way.

Take the items A1, A2, B1, A3, where the letter is the section. Under the present lines the loop sees them as they are and makes the titles A, B, A. With grouping on, A1 and A2 go to positions 0 and 1, B1 to position 2, and A3 finds its last relative at 1 and goes in at 2, pushing B1 to 3. The loop then sees A1, A2, A3, B1 and makes the titles A, B. Going by the comment beside the title code, each title costs a 10-unit gap plus a 20-unit step before scaling, so three titles take 90 units and two take 60.

A second input shows that grouping does no harm where it is not needed. Items with sections A, B, C have no repeats, so each lookup returns -1, every item goes to the end, and both settings give the titles A, B, C. A component with no items yields an empty list either way, and the loop simply does not run.

An item could have a null Section. Today the comparison against lastSection copes with that, and I do not want the new option to be stricter. This is why I look for relatives with a plain == on the strings instead of keying a dictionary by section, which would throw on a null key. The scan is quadratic in the number of items, but a property panel probably holds a few dozen at most, and creating the editors will most likely dominate by far.

The starting value "SE_unknown" needs no special care. It is there to make the first item open a section, and the first item of the grouped list is always the first item of the component, since later items are only ever placed after an existing one. The title at the top of the panel is therefore the same with the option on or off.

Changing the option with a component selected must show straight away. Refreshing values is not enough, because the editors have to move and a title may disappear, so the setter calls initValues. If the assigned value equals the current one it returns early and leaves the existing editors alone, which matters if the owner sets the option repeatedly. With nothing selected there is nothing to stack, so the setter only stores the value and the next selected component is laid out with it. A rebuild replaces the editors, so anything half typed in one of them is probably lost; that is also the case when another component is selected, and I accept it.

Apart from this, the file needs System.Collections.Generic for the list, and two comments have to keep up. The header should mention the option among the panel's behaviours, and the example in the loop should say that A, B, A holds for the listed order and what the grouped order gives instead.

A test should pin the default first: items in sections A, A, B, A with the option untouched give three titles in the order A, B, A. With the option on, the same component should give the titles A and B, with the third A editor directly after the second. I would also check that turning the option on and off again under a selected component restores the first layout, that setting it with no selection does not throw and applies to the next component, and that two items with a null section separated by another one end up together.

@@ -3,8 +3,12 @@
  * editors, then stacks a title label for each section and one editor per item top to bottom, and
  * sizes the panel to fit the stack. Re-assigning the same item only refreshes the existing
  * editors' values. NeedKeyEvents reports whether any editor currently shown wants keyboard input.
+ * Items are stacked in the order the component lists them, so a section that is listed in several
+ * places gets several titles. GroupSections, off by default, gathers the items of each section
+ * under a single title instead.
  */
 using SEForms.Forms;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalleNia.SEControls.SEPropertyGrid.Editors;
@@ -14,6 +18,8 @@
     public class SEPropertyControl : SEPanel
     {
         private SEBasePropertyComponent _item = null;
+        // Off by default, so the items keep the order in which the component lists them.
+        private bool _groupSections = false;
         public SEBasePropertyComponent SelectedItem
         {
             get
@@ -49,6 +55,30 @@
                 return false;
             }
         }
+        // When on, each section gets one title with all its items below it, even if the component
+        // lists them apart from each other.
+        public bool GroupSections
+        {
+            get
+            {
+                return _groupSections;
+            }
+            set
+            {
+                // Assigning the current value leaves the existing editors alone.
+                if (_groupSections == value)
+                {
+                    return;
+                }
+                _groupSections = value;
+                // The order of the stack changes, so the layout is rebuilt. With nothing selected
+                // there is no stack, and the next selection picks up the setting.
+                if (_item != null)
+                {
+                    initValues();
+                }
+            }
+        }
         public SEPropertyControl():base()
         {
             InitializeComponent();
@@ -81,10 +111,11 @@
             // This sentinel makes the first item always start a section, so a title precedes the
             // first editor.
             string lastSection = "SE_unknown";
-            foreach (SEPropertyItem propertyItem in _item.PropertyItems)
+            foreach (SEPropertyItem propertyItem in getLayoutItems())
             {
                 // A new title appears whenever the section differs from the previous item's. For
-                // example, sections A, A, B, A produce titles A, B, A.
+                // example, sections A, A, B, A produce titles A, B, A in the listed order. With
+                // GroupSections on they arrive as A, A, A, B and produce titles A, B.
                 if (propertyItem.Section != lastSection)
                 {
                     // Each section adds a 10-unit gap, then a 15-high title in a 20-unit step, all
@@ -114,6 +145,40 @@
             Size = new System.Drawing.Size(GeneralTool.ConvertUsingDPIX(250), GeneralTool.ConvertUsingDPIX(offset));
             SEPerf.End("SEPropertyControlLayout");
         }
+        // Returns the items of the selected component in the order they are stacked. Grouping keeps
+        // the sections in the order of their first item, and the items of a section in their
+        // listed order.
+        private List<SEPropertyItem> getLayoutItems()
+        {
+            List<SEPropertyItem> items = new List<SEPropertyItem>();
+            foreach (SEPropertyItem propertyItem in _item.PropertyItems)
+            {
+                int position = items.Count;
+                if (_groupSections)
+                {
+                    // An item joins the end of its section if that section has already started.
+                    int last = lastIndexOfSection(items, propertyItem.Section);
+                    if (last >= 0)
+                    {
+                        position = last + 1;
+                    }
+                }
+                items.Insert(position, propertyItem);
+            }
+            return items;
+        }
+        // Returns -1 when no item of the section has been placed yet.
+        private int lastIndexOfSection(List<SEPropertyItem> items, string section)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Section == section)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void updateValues()
         {
             for (int i = 0; i < NumberControls; i++)
